A reply that hands out chunk URLs gives its chunks exactly as the server lists them. Numbers may be out of order, repeated, skipped or listed with no usable URL, and nothing in the reply types says so, so a recording can be uploaded with a hole nobody notices. A caller should be able to ask either reply, creation or follow-up, for its uploadable chunks in number order, and for the chunk numbers still missing counted from the one it expects next. Existing properties, JSON names and the raw chunk list must stay as they are.

The reply types here are plain JSON containers. ChunkUrlsContainer holds a Chunks list, filled from "chunks", and each ChunkUrlInfo holds its ChunkNumber and the URL fields. The comment on ChunkNumber says outright that the numbers come from the server and are not checked here for order or gaps. That is honest, but it leaves every consumer to work out whether a batch is complete.

The cost shows with a small example. Suppose a reply lists chunks 3, 1, 5 and 4, where 4 has all its URL fields empty. Today Chunks is that list in that order, and UploadUrl for chunk 4 is null or an empty string. Chunk 2 is simply absent. A consumer that walks the list sees four entries and no sign that two of the five numbers it needs cannot be uploaded.

The uploader walks urls?.Chunks directly when it adds URLs, and for follow-up replies it compares NextOffset with the offset it already holds. That comparison shows whether the server has moved on, not whether the chunks in between are all there. I leave that code as it is; this work only makes the question answerable, and it should probably be adopted there separately.

The knowledge belongs next to the list, so I put two queries on ChunkUrlsContainer. GetUploadableChunks returns the chunks whose UploadUrl is non-empty, in ascending number. GetMissingChunks takes the first number the caller expects and returns what is absent from there up to the highest number listed. For the example, with 1 expected, the first gives 1, 3, 5 and the second gives the ranges 2 to 2 and 4 to 4.

The expected first number has to come from the caller. A single reply cannot tell whether a batch starting at 7 is right or has lost chunk 6, because only the consumer knows how far it has got. I also do not want to assume that numbering starts at zero or at one, or that next_offset is a chunk number, since nothing in these types states either. If 6 is expected and the reply lists 7 with a URL and 8 without one, the answer is 6 to 6 and 8 to 8.

That second case is why the upper end is the highest listed number and not the highest uploadable one. A chunk the server names but gives no URL for is still a hole, and if it stands last in the batch, a loop over usable chunks alone never reaches it. After the loop I therefore take the maximum over the raw list and report whatever remains between the next expected number and that maximum.

Missing numbers come back as ranges instead of single integers. The numbers are whatever the server sends, and one absurd value would otherwise make the method build an enormous list. With 1 and 2147483647 both usable and 1 expected, the result is one range from 2 to 2147483646. The running position is a long, so stepping past the largest int does not wrap around to a negative number; the casts back to int happen only when the position is known to lie at or below a listed number.

Repeated numbers need a rule. I group by ChunkNumber after dropping entries without a URL, so the first entry that can actually be used wins. If chunk 2 appears once with empty URLs and again with a video URL, it is uploadable through the second entry and is not reported missing. Filtering after grouping would lose it. Where two usable entries share a number, the earlier one in the server's order is taken, and the doc comment says so.

Chunks below the expected number are passed over when looking for gaps, so an overlap with an earlier batch raises no false alarm. They do stay in the uploadable list, because that query knows nothing of the caller's position and should not silently drop a URL. A caller that wants only new chunks can compare the numbers itself.

The creation data and the follow-up data declare the same four properties with the same JSON names: item, urls, bucket_file_code and next_offset. Putting the queries on both would mean writing them twice on top of that duplication. I move the four properties into an abstract ChunkUrlsData and let CreateStreamingUploadData and GetNextChunkUrlsData derive from it. Both class names remain, so code that deserializes into them or declares variables of those types compiles as before, and the serializer fills inherited public properties just as it fills declared ones.

The two sets of comments differ slightly, so I merge them. The item comment in the creation data speaks of a created item, which does not suit a follow-up reply, while the follow-up version explains why the item is a raw JObject; the shared one keeps that explanation. For NextOffset I keep the wording that says what the value is for. The ChunkNumber comment would become misleading once gaps can be found, so it now points to the two queries.

On ChunkUrlsData the queries forward to Urls and return an empty list when there is none. The container does the same when Chunks is null. An empty missing list therefore does not prove that a reply contains chunks; it only means the reply lists nothing beyond the expected number that lacks a URL. The comment on the data class states the case without "urls", and a consumer that must make progress should still look at the uploadable list. I considered throwing instead, but the types already treat absent parts as ordinary.

I make both queries methods and not properties. The serializer writes public properties unless they are marked with JsonIgnore, as UploadUrl is, while it ignores methods, so these types keep the JSON shape they have. It also signals that each call computes a fresh list from the current Chunks, which has a public setter and can change. ChunkNumberRange carries only First and Last, both inclusive, and never appears in a reply.

Tests should deserialize small replies through both response types, so that they also pin the inherited properties. Worth fixing are the out-of-order example, a trailing chunk without a URL, a repeat whose first entry is empty, chunks below the expected number, a missing "urls" object, a missing "chunks" array, and the largest int as a chunk number. One more check should confirm that Chunks itself keeps the server's order after both queries have run, since existing consumers read it directly.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalriria.Core.Lib.StreamingUpload
 {
@@ -20,10 +21,18 @@
     /// <summary>
     /// Data container for streaming upload creation response
     /// </summary>
-    public class CreateStreamingUploadData
+    public class CreateStreamingUploadData : ChunkUrlsData
+    {
+    }
+
+    /// <summary>
+    /// Data shared by every reply that hands out chunk URLs
+    /// </summary>
+    public abstract class ChunkUrlsData
     {
         /// <summary>
-        /// The created item information
+        /// The item information, kept as a raw JObject so item fields not modeled here pass
+        /// through unchanged.
         /// </summary>
         [JsonProperty("item")]
         public JObject Item { get; set; }
@@ -41,10 +50,21 @@
         public string BucketFileCode { get; set; }
 
         /// <summary>
-        /// Next offset for URL fetching
+        /// Offset to send with the next request for more chunk URLs.
         /// </summary>
         [JsonProperty("next_offset")]
         public int NextOffset { get; set; }
+
+        /// <summary>
+        /// Chunks of this reply that have an upload URL, by chunk number; empty without "urls".
+        /// </summary>
+        public List<ChunkUrlInfo> GetUploadableChunks() => Urls?.GetUploadableChunks() ?? new List<ChunkUrlInfo>();
+
+        /// <summary>
+        /// Chunk numbers from firstExpected on that this reply skips or lists without an upload
+        /// URL; empty without "urls".
+        /// </summary>
+        public List<ChunkNumberRange> GetMissingChunks(int firstExpected) => Urls?.GetMissingChunks(firstExpected) ?? new List<ChunkNumberRange>();
     }
 
     /// <summary>
@@ -59,25 +79,8 @@
     /// <summary>
     /// Data container for next chunk URLs response
     /// </summary>
-    public class GetNextChunkUrlsData
+    public class GetNextChunkUrlsData : ChunkUrlsData
     {
-        /// <summary>
-        /// Kept as a raw JObject so item fields not modeled here pass through unchanged.
-        /// </summary>
-        [JsonProperty("item")]
-        public JObject Item { get; set; }
-
-        [JsonProperty("urls")]
-        public ChunkUrlsContainer Urls { get; set; }
-
-        [JsonProperty("bucket_file_code")]
-        public string BucketFileCode { get; set; }
-
-        /// <summary>
-        /// Offset to send with the next request for more chunk URLs.
-        /// </summary>
-        [JsonProperty("next_offset")]
-        public int NextOffset { get; set; }
     }
 
     /// <summary>
@@ -109,6 +112,44 @@
         /// </summary>
         [JsonProperty("chunks")]
         public List<ChunkUrlInfo> Chunks { get; set; }
+
+        /// <summary>
+        /// Chunks that have an upload URL, in ascending chunk number. When a number is listed more
+        /// than once, the first entry with a URL is used.
+        /// </summary>
+        public List<ChunkUrlInfo> GetUploadableChunks()
+        {
+            return (Chunks ?? new List<ChunkUrlInfo>())
+                .Where(chunk => !string.IsNullOrEmpty(chunk.UploadUrl))
+                .GroupBy(chunk => chunk.ChunkNumber)
+                .Select(sameNumber => sameNumber.First())
+                .OrderBy(chunk => chunk.ChunkNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Chunk numbers from firstExpected up to the highest listed one that have no upload URL.
+        /// Reported as ranges, since the server's numbers may lie far apart.
+        /// </summary>
+        public List<ChunkNumberRange> GetMissingChunks(int firstExpected)
+        {
+            List<ChunkNumberRange> missing = new List<ChunkNumberRange>();
+            long next = firstExpected;
+            foreach (ChunkUrlInfo chunk in GetUploadableChunks())
+            {
+                if (chunk.ChunkNumber < next)
+                    continue;
+                if (chunk.ChunkNumber > next)
+                    missing.Add(new ChunkNumberRange { First = (int)next, Last = chunk.ChunkNumber - 1 });
+                next = chunk.ChunkNumber + 1L;
+            }
+
+            // Chunks listed without a URL after the last usable one are missing as well.
+            long? lastListed = Chunks?.Max(chunk => (long?)chunk.ChunkNumber);
+            if (lastListed >= next)
+                missing.Add(new ChunkNumberRange { First = (int)next, Last = (int)lastListed.Value });
+            return missing;
+        }
     }
 
     /// <summary>
@@ -117,7 +158,8 @@
     public class ChunkUrlInfo
     {
         /// <summary>
-        /// Chunk numbers come from the server and are not checked here for order or gaps.
+        /// Chunk numbers come from the server in any order and may have gaps; ChunkUrlsContainer
+        /// sorts them in GetUploadableChunks and finds the gaps in GetMissingChunks.
         /// </summary>
         [JsonProperty("chunk_number")]
         public int ChunkNumber { get; set; }
@@ -143,4 +185,14 @@
         [JsonIgnore]
         public string UploadUrl => !string.IsNullOrEmpty(VideoUrl) ? VideoUrl : (!string.IsNullOrEmpty(AudioVideoUrl) ? AudioVideoUrl : AudioUrl);
     }
+
+    /// <summary>
+    /// Range of chunk numbers, both ends included; computed here, never part of a reply
+    /// </summary>
+    public class ChunkNumberRange
+    {
+        public int First { get; set; }
+
+        public int Last { get; set; }
+    }
 }
